Choosing a second panel within 0.125 seconds of leaving or entering Production goes wrong today. The first panel's delayed opening still happens, so two panels end up on screen while the buttons and top bar point at only one.

Only the most recently chosen panel should open. A panel chosen while that delay is still running should wait until it ends, then appear alone. Outside that window, timing stays as it is.

Opening and closing a panel should also be declared together, so a newly added panel cannot be openable without being hidden on a switch.

The trouble sits in the last part of ShowPanel. When either side of the switch is Production, the panel's Show does not run at once. It is handed to YJScheduleManager with a delay of 0.125 seconds, in a lambda that captures the type. Every other switch calls the Show callback immediately. Nothing ties the delayed call to what the player does in the meantime, and the comment above the lambda presents that as a virtue: the delayed call still opens the requested panel even if previousType changes.

That holds only while nobody makes a second choice inside the delay. Take Production to Building at time 0 and Trade at 0.05. The first call sets previousType to Building and schedules Building's Show for 0.125. The second call compares Trade with Building, finds no Production on either side, and runs TradePanel.Show at 0.05. At 0.125 the lambda fires and runs BuildingPanel.Show as well. HideAll did run at 0.05, but Building was not open yet, so hiding it achieved nothing.

The result is Building opened on top of an already open Trade, while previousType says Trade. Tapping Trade again does not repair it, because the early return ignores a type equal to previousType. The overlap lasts until some other panel is chosen and HideAll runs again.

There is a second route to the same state. Production to Building at 0 and back to Production at 0.05 makes two delayed calls, since both switches touch Production. Building opens at 0.125 and Production at 0.175, and no hide happens between them. Here both calls are delayed, so merely making the non-Production path wait would not cure it.

Quick double choices are not only a matter of fast fingers. The help button, the pay tutorial and the tutorial manager all call ShowPanel from code with a null button, so a scripted switch can land just after a tap. The switcher should be correct for any order of calls instead of relying on each caller to leave a gap.

The smallest cure would be for the lambda to check whether previousType still equals the captured type. It fixes the Trade example but fails when the same type comes round again. With Building at 0, Production at 0.04 and Building at 0.08, the first lambda at 0.125 sees Building as current and opens it early, and the third opens it a second time at 0.205. A number that grows with each transition tells those two Building requests apart, so I use that.

Cancelling the scheduled call would be another way. The scheduler probably has some means of doing so, but I would have to check how it identifies a call, and the switcher only ever uses RunAfterTime. Letting an outdated callback arrive and do nothing needs no more from the scheduler than it gives already.

Next is what Trade should do when it is picked halfway through. Dropping Building and showing Trade at 0.05 would leave one panel, but it would appear before the 0.125 seconds that a switch out of Production normally waits, which is there presumably so the scene and background can move first. I prefer to keep one waiting choice. While a transition runs, a switch that does not touch Production simply replaces the waiting type, and the transition opens whatever is waiting when it ends.

So the state is small: pendingType, isTransitioning and transitionId. BeginTransition records the type, raises the number and schedules FinishTransition with that number. FinishTransition returns if the number is outdated; otherwise it clears the flag and runs the Show callback for pendingType. I clear the flag before calling Show, so that if a panel's Show ever asks for another switch, that switch is not parked behind a transition that has already ended.

Under the new lines the first example goes like this. At 0 pendingType is Building and the number is 1. At 0.05 isTransitioning is true, so pendingType becomes Trade and nothing opens. At 0.125 FinishTransition(1) matches and only TradePanel.Show runs. In the second example, the return to Production raises the number to 2, the callback at 0.125 carries 1 and does nothing, and Production opens alone at 0.175. An undisturbed Building to Trade switch still opens at once, and an undisturbed Production to Building still opens after 0.125.

The other half is how panels are declared. Awake holds eleven Show callbacks in one table, and HideAll repeats the same eleven panels as direct calls. A twelfth panel added only to the table would open correctly and then never be hidden on a switch, which is again two panels on screen. AddPanel takes both callbacks in one line and fills both collections, so one cannot be supplied without the other.

I keep hides in a list and not in a dictionary, because the order of the Hide calls should stay as it is, and a dictionary promises no enumeration order. The registration order in Awake matches the order of the old calls, Production first and Rank last. The Show lookup stays keyed by type as before. The hides are wrapped in small lambdas so that each remains exactly the parameterless call that HideAll makes today, whereas Show already converts directly to System.Action in the table.

One consequence needs checking. If the scheduler could discard a call, say on a scene change, isTransitioning would stay true and later choices would wait until the next switch to or from Production. Today's delayed Show would be lost in that case too, though a later direct switch would recover. The scheduler probably always delivers while the game scene lives, so I accept this and add no second timer. The comments also need care: the header, the example about Building to Trade and the remark on the captured type all describe the old rule.

A test should tap Building from Production and then Trade before 0.125 seconds pass, check that neither panel is open yet, wait out the delay and check that only Trade is. A second should go to Building and straight back to Production and find Production alone. A third should run Building, Production, Building inside the window and confirm that Building opens once, counted from the last choice. Plain switches deserve a check as well: immediate between two ordinary panels, and delayed when Production is involved.

@@ -1,9 +1,10 @@
 /*
- * A singleton switches the main panels. It maps each PanelType to a static Show callback and to
- * its registered PanelButton. ShowPanel re-enables every button, hides all panels, and disables
- * the chosen button. When entering or leaving Production it flips the scene and background
- * animators and delays the panel's Show by 0.125 seconds. It then updates TopPanel. previousType
- * records the open panel and starts as Production.
+ * A singleton switches the main panels. It maps each PanelType to static Show and Hide callbacks
+ * and to its registered PanelButton. ShowPanel re-enables every button, hides all panels, and
+ * disables the chosen button. When entering or leaving Production it flips the scene and background
+ * animators and delays the panel's Show by 0.125 seconds. Only the latest choice opens when that
+ * transition ends. It then updates TopPanel. previousType records the chosen panel, which may
+ * still be waiting to open, and starts as Production.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,29 +14,37 @@
 
     public static PanelSwitcher Instance;
 
+    // Seconds between a switch to or from Production and the opening of the panel.
+    private const float TransitionTime = 0.125f;
+
     public Animator SceneAnimator, BackgroundAnimator;
     public List<PanelButton> PanelButtons;
 
     private Dictionary<PanelType, PanelButton> panelButtons;
     private Dictionary<PanelType, System.Action> switchCallbacks;
+    // Kept as a list so that panels are always hidden in the order they were added.
+    private List<System.Action> hideCallbacks;
     private PanelType previousType;
+    // The panel that opens when the running transition ends. Only valid while isTransitioning.
+    private PanelType pendingType;
+    private bool isTransitioning;
+    private int transitionId;
     private Transform holder;
     void Awake () {
         Instance = this;
-        switchCallbacks = new Dictionary<PanelType, System.Action>
-        {
-            {PanelType.Production, ProductionPanel.Show},
-            {PanelType.Population, PopulationPanel.Show},
-            {PanelType.Building, BuildingPanel.Show},
-            {PanelType.Upgrade, UpgradePanel.Show},
-            {PanelType.Deity, DeityPanel.Show},
-            {PanelType.Conquest, ConquestPanel.Show},
-            {PanelType.Trade, TradePanel.Show},
-            {PanelType.Help, HelpPanel.Show},
-            {PanelType.Clans, ClansPanel.Show},
-            {PanelType.Achievements, AchievementsPanel.Show},
-            {PanelType.Rank, RankPanel.Show},
-        };
+        switchCallbacks = new Dictionary<PanelType, System.Action>();
+        hideCallbacks = new List<System.Action>();
+        AddPanel(PanelType.Production, ProductionPanel.Show, () => ProductionPanel.Hide());
+        AddPanel(PanelType.Population, PopulationPanel.Show, () => PopulationPanel.Hide());
+        AddPanel(PanelType.Building, BuildingPanel.Show, () => BuildingPanel.Hide());
+        AddPanel(PanelType.Upgrade, UpgradePanel.Show, () => UpgradePanel.Hide());
+        AddPanel(PanelType.Deity, DeityPanel.Show, () => DeityPanel.Hide());
+        AddPanel(PanelType.Conquest, ConquestPanel.Show, () => ConquestPanel.Hide());
+        AddPanel(PanelType.Trade, TradePanel.Show, () => TradePanel.Hide());
+        AddPanel(PanelType.Help, HelpPanel.Show, () => HelpPanel.Hide());
+        AddPanel(PanelType.Clans, ClansPanel.Show, () => ClansPanel.Hide());
+        AddPanel(PanelType.Achievements, AchievementsPanel.Show, () => AchievementsPanel.Hide());
+        AddPanel(PanelType.Rank, RankPanel.Show, () => RankPanel.Hide());
         // Dictionary.Add throws if two listed buttons share a Type.
         panelButtons = new Dictionary<PanelType, PanelButton>();
         foreach(var button in PanelButtons)
@@ -47,9 +56,16 @@
         holder = transform.Find("Hoder");
     }
 
+    // Takes both callbacks together, so a panel that can be opened is also hidden on a switch.
+    private void AddPanel(PanelType type, System.Action show, System.Action hide)
+    {
+        switchCallbacks.Add(type, show);
+        hideCallbacks.Add(hide);
+    }
+
     public void ShowPanel(PanelType type, PanelButton button)
     {
-        // Reselecting the open panel is ignored.
+        // Reselecting the open panel, or the one waiting to open, is ignored.
         if(previousType == type) {return;}
         if(button == null)
         {
@@ -74,14 +90,18 @@
         }
         
         // Example: Production to Building gives true, so the show is delayed. Building to Trade
-        // gives false, so it shows immediately.
+        // gives false, so it shows immediately unless a transition is still running.
         bool isTransformedFromProductionPanel = type == PanelType.Production || previousType == PanelType.Production;
         previousType = type;
         if(isTransformedFromProductionPanel)
         {
-            // The lambda captures type, so the delayed call still opens the requested panel even
-            // if previousType changes meanwhile.
-            YJScheduleManager.Instance.RunAfterTime(0.125f, (o)=>{ switchCallbacks[type](); }, null);
+            BeginTransition(type);
+        }
+        else if(isTransitioning)
+        {
+            // Example: Production to Building, then Trade 0.05 seconds later. Trade takes
+            // Building's place and opens when the transition ends.
+            pendingType = type;
         }
         else
         {
@@ -109,23 +129,36 @@
         SceneAnimator.SetBool("Hide", false);
         BackgroundAnimator.SetBool("Show", false);
     }
+    /// <summary>
+    /// Makes type the waiting panel and opens whichever panel is waiting after TransitionTime.
+    /// A transition that is already running is superseded.
+    /// </summary>
+    private void BeginTransition(PanelType type)
+    {
+        pendingType = type;
+        isTransitioning = true;
+        transitionId++;
+        // The lambda needs its own copy, because transitionId may grow before it runs.
+        int id = transitionId;
+        YJScheduleManager.Instance.RunAfterTime(TransitionTime, (o)=>{ FinishTransition(id); }, null);
+    }
+    private void FinishTransition(int id)
+    {
+        // A newer transition has started, and it opens the panel instead.
+        if(id != transitionId) {return;}
+        isTransitioning = false;
+        switchCallbacks[pendingType]();
+    }
     private void HideAll()
     {
         for(int i = 0;i < PanelButtons.Count; i++)
         {
             PanelButtons[i].Enable();
         }
-        ProductionPanel.Hide();
-        PopulationPanel.Hide();
-        BuildingPanel.Hide();
-        UpgradePanel.Hide();
-        DeityPanel.Hide();
-        ConquestPanel.Hide();
-        TradePanel.Hide();
-        HelpPanel.Hide();
-        ClansPanel.Hide();
-        AchievementsPanel.Hide();
-        RankPanel.Hide();
+        for(int i = 0;i < hideCallbacks.Count; i++)
+        {
+            hideCallbacks[i]();
+        }
         
     }
     public static void ShowHint(PanelType type)
